While the progress map waits with the next scene loaded in the background, the service does work every frame just to see whether the scene may start, and permission only takes effect at its next check. Asking again for a scene that is already held back also loads it a second time. Waiting should cost nothing per frame, permission should reach held loads at once, and a repeated request should reuse the held load. Permission given to a load already started should stand even if another load is requested afterwards; a later load still needs its own.

The asynchronous path starts a load with allowSceneActivation off and then keeps a coroutine alive until the operation is done. On every frame that coroutine reads isDone, usually reads progress, compares it with 0.9, and, once that is reached, looks at externalLoadPermission. None of this moves the load forward. It only discovers that AllowSceneStart has run, and the service already knows that at the moment of the call. The wait lasts as long as the map holds the scene back, so the polling runs alongside everything else the map does in those frames.

The cause is that AllowSceneStart has nothing to act on. It sets a flag and returns, and the operation lives only as a local variable inside the coroutine. If the service keeps the held operation, AllowSceneStart can set allowSceneActivation itself. The check against 0.9 is then unnecessary, because Unity performs that wait on its own: an operation allowed to activate early simply goes through as soon as it is ready, and one already parked at 0.9 proceeds to activation.

Take a load at progress 0.5 when permission arrives. Today the flag becomes true, the condition stays false because 0.5 is below 0.9, and the coroutine keeps resuming until progress gets there. With the operation at hand, allowSceneActivation becomes true immediately and Unity activates the scene when loading reaches that point. Now take a load parked at 0.9. Today nothing happens until the coroutine resumes again; afterwards the property changes inside the AllowSceneStart call itself. That can bring activation forward by up to a frame, but the service still never allows the scene to start without permission.

A WaitUntil on the flag would look tidier, but it evaluates its predicate every frame, so it only moves the polling. I also considered dropping the coroutine altogether and starting the load directly in LoadLastCommandAsync. I prefer to keep its first yield return null. It lets the current frame finish before loading starts, and a failure to start the load still surfaces in the coroutine rather than in the caller. What remains is a coroutine that resumes once, starts the load and ends.

That one-frame gap needs care, because permission can arrive before any operation exists. The flag therefore stays, and the new operation takes its allowSceneActivation value from externalLoadPermission. If it is true, the load runs straight through and is not kept as held. If it is false, the load is stored for the next AllowSceneStart. LoadLastCommandAsync still clears the flag first, so permission from an earlier load cannot leak into a later one.

Repeated requests are the other waste. Two calls for the same scene currently give two coroutines and two operations, and one permission lets both through, so the scene is loaded twice. A single field for the operation would be worse: the second request would overwrite the first, and the first would stay held with nobody able to release it. Keying held loads by scene name settles both points. The same name finds the existing operation, while a different name, which is possible because m_SceneName is public, gets its own entry and is released along with the others, as happens today. I check at the moment of the request and again after the yielded frame, since two requests in one frame both pass the first check.

An entry in that collection must not block a legitimate reload. Unity's synchronous LoadScene forces outstanding asynchronous operations to finish even when activation is off, so a held load can complete without AllowSceneStart ever running. A finished operation therefore does not count as held, and a new request for that name loads again and replaces the entry. Setting allowSceneActivation on a finished operation should have no effect, so releasing leftover entries is harmless.

One ordering does behave differently. If permission is given while a load is at 0.5 and LoadLastCommandAsync is called again before 0.9, the cleared flag currently takes the permission back from the first load. Once the operation has been told directly, that permission stands, which fits the existing comment's intent that permission belongs to the load it was given for. AllowSceneStart still returns true in every case; the map's view controller calls it as a plain statement, so nothing changes for it.

Tests should pin down that a load held at 0.9 stays inactive until AllowSceneStart and is allowed as soon as that call returns. They should also cover permission during the yielded frame, two requests for one scene producing one LoadSceneAsync call when no permission comes between them, and two different scene names both being released by one permission. A last case should finish a held load without permission and check that the same name can then be loaded again.

@@ -6,6 +6,7 @@
  */
 using Scripts.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +28,10 @@
     private int m_AuxIndex; // Index of the level or world
 
     private bool externalLoadPermission = false;
+
+    // Async loads waiting for permission to activate, by scene name. AllowSceneStart releases them
+    // directly, so nothing has to check on them every frame.
+    private readonly Dictionary<string, AsyncOperation> m_HeldLoads = new Dictionary<string, AsyncOperation>();
 
     public LoadCommandType CommandType => m_LoadCommand;
     public int AuxIndex => m_AuxIndex;
@@ -57,31 +62,54 @@
         // Cleared before loading, so permission from an earlier load cannot activate this one
         // early.
         externalLoadPermission = false;
+
+        // The scene is already loading or loaded and only waits for permission, so reuse that load.
+        if (IsHeld(m_SceneName))
+        {
+            return;
+        }
+
         StartCoroutine(LoadSceneAsycPipeline());
     }
     public bool AllowSceneStart()
     {
-        // Assigns the flag and returns the assigned value, so the result is always true.
-        return externalLoadPermission = true;
+        // Covers a load that was requested but has not started yet.
+        externalLoadPermission = true;
+
+        // Unity activates each scene as soon as its load is ready, so permission may come before or
+        // after that point.
+        foreach (AsyncOperation heldLoad in m_HeldLoads.Values)
+        {
+            heldLoad.allowSceneActivation = true;
+        }
+        m_HeldLoads.Clear();
+
+        // The result is always true.
+        return true;
     }
     private IEnumerator LoadSceneAsycPipeline()
     {
         yield return null;
 
+        // Another request from the same frame may have started this load just before.
+        if (IsHeld(m_SceneName))
+        {
+            yield break;
+        }
+
+        // Permission can arrive during the frame above, before there is a load to release.
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(m_SceneName);
-        asyncOperation.allowSceneActivation = false;
+        asyncOperation.allowSceneActivation = externalLoadPermission;
 
-        while (!asyncOperation.isDone)
+        if (!externalLoadPermission)
         {
-            // Unity stops async loading at 0.9 progress while activation is off. The scene
-            // activates once that point is reached and permission has been given, whichever comes
-            // first.
-            if (asyncOperation.progress >= 0.9f && externalLoadPermission)
-            {
-                asyncOperation.allowSceneActivation = true;
-            }
-
-            yield return null;
+            m_HeldLoads[m_SceneName] = asyncOperation;
         }
     }
+
+    private bool IsHeld(string _sceneName)
+    {
+        // A synchronous scene load forces held loads to finish, and a finished one cannot be reused.
+        return m_HeldLoads.TryGetValue(_sceneName, out AsyncOperation heldLoad) && !heldLoad.isDone;
+    }
 }
